Looking up a value by its description always searches every VI value, so when several values share a description the result can be one the field at hand does not offer. Callers need to limit the lookup to the choices they have. Lookups without such a limit must behave as today.

GetIdForDescription takes only the text, asks GetAllPossibleIdsForDescription for matches and returns the first after the sort. The match list is filled from Enum.GetValues(typeof(VI)), so every VI value competes. Since LookupDescription handlers can supply the text, nothing guarantees that a description belongs to one value only. When two share it, the sort decides, and it knows nothing about which values make sense where the text came from.

Suppose a handler describes both VI.Half and VI.OneHalf as "1/2", and a field offers only VI.OneHalf and VI.Full. Today GetIdForDescription("1/2") sees both matches and most likely returns VI.Half, which sorts first by name but is not on offer. With the field's two choices passed in, only VI.OneHalf matches and it is returned. Calling with the text alone still passes the full set of enum values and gives the same answer as now.

A caller could filter the result of GetAllPossibleIdsForDescription itself, but each would repeat that loop and the fallback to VI.None, and descriptions would still be fetched for values nobody wants. I prefer overloads of both methods that take a VI array, with the one-argument forms delegating to them, so there is a single matching loop and existing signatures stay intact. An array also suits the program, which already combines VI arrays into sets of choices elsewhere. The opening comment says the lookups scan every VI value, so it needs to mention the narrower case.

An empty array of choices gives no matches and therefore VI.None. The order of the choices does not act as a priority: ties still go through the sort, which I want stated on the new overload. A choice listed twice appears twice in the full match list, which does not affect the single result. Tests should pin down the shared description with and without choices, a description that exists only outside the choices giving VI.None, and the same tie result when the choices are reversed.

@@ -2,7 +2,8 @@
  * Static helpers for VI values: numeric equivalents, names, descriptions and parsing. ToXml caches
  * each value's enum name in an array indexed by the numeric value. GetDescription first raises
  * LookupDescription so handlers can supply text and otherwise uses that name. The description
- * lookups scan every VI value and order ties with the nested comparer. ParseXml maps text back to
+ * lookups scan every VI value, or only the choices the caller passes, and order ties with the
+ * nested comparer. ParseXml maps text back to
  * a VI and returns InvalidId for names it cannot parse.
  */
 using System;
@@ -168,9 +169,17 @@
 
 		public static VI GetIdForDescription(string description)
 		{
+			return ValueId.GetIdForDescription(description, (VI[])Enum.GetValues(typeof(VI)));
+		}
+
+		/// <summary>
+		/// Considers only the given choices. Their order is no priority: ties are still sorted.
+		/// </summary>
+		public static VI GetIdForDescription(string description, VI[] choices)
+		{
 			// Returns VI.None when nothing matches, otherwise the first value after the
 			// prefix-aware sort.
-			List<VI> allPossibleIdsForDescription = ValueId.GetAllPossibleIdsForDescription(description);
+			List<VI> allPossibleIdsForDescription = ValueId.GetAllPossibleIdsForDescription(description, choices);
 			if (allPossibleIdsForDescription.Count == 0)
 			{
 				return VI.None;
@@ -180,9 +189,13 @@
 
 		public static List<VI> GetAllPossibleIdsForDescription(string description)
 		{
+			return ValueId.GetAllPossibleIdsForDescription(description, (VI[])Enum.GetValues(typeof(VI)));
+		}
+
+		public static List<VI> GetAllPossibleIdsForDescription(string description, VI[] choices)
+		{
 			List<VI> list = new List<VI>();
-			VI[] array = (VI[])Enum.GetValues(typeof(VI));
-			foreach (VI id in array)
+			foreach (VI id in choices)
 			{
 				if (ValueId.GetDescription(id).Equals(description, StringComparison.OrdinalIgnoreCase))
 				{
